The response collector spells out its idle-time rule in pieces. The same timestamp reset is written by hand in three places, and the wait loop mixes polling, locking and the decision that the response is complete, with a bare 500 that two comments have to explain. Anyone adjusting how silence is measured must find every piece and keep them in step. Please tidy this so that restarting the idle clock and judging silence are each stated once and the wait loop reads plainly. Callers must notice nothing: same timing, returned text, cancellation and public members.

The collector's one real job is to decide that a response is over because nothing has arrived for long enough. Today that rule is scattered. The assignment of DateTime.UtcNow to _lastDataReceived stands in Transport_DataReceived, at the top of CollectUntilIdleAsync and in Clear, and the comparison that gives the timestamp its meaning sits at the bottom of a while (true) loop, inside a lock, inside an if. None of this is wrong, but a reader has to gather the pieces to see that they form a single clock.

The loop is the most awkward part. It checks for cancellation, waits 500 ms, takes the lock, compares, and returns from inside the lock, so the exit is the most deeply nested line in the method. The number 500 appears bare in the Task.Delay call, while one comment relies on it to explain the upper bound for a silent instrument and another relies on it to explain why a 2 s timeout really ends between 2 and 2.5 s. The value deserves a name with the second explanation attached to it.

I want two small private methods. RestartIdleClock sets the timestamp, and GetResponseIfIdle makes the comparison and returns either the accumulated text or null. With those, CollectUntilIdleAsync becomes a restart, a loop that runs while the response is null, and a return after it. The lock no longer appears in the async method at all, which keeps the waiting apart from the access to shared state. The interval becomes a private constant, PollIntervalMs, still an int holding 500, so Task.Delay is called with the same kind of argument as before.

The locking needs some care. The handler and Clear each change the buffer and the timestamp together, and the idle check must never see one without the other, so both keep their own lock around the pair. CollectUntilIdleAsync only needs the timestamp. If RestartIdleClock takes _sync itself, that caller needs no block of its own, and the other two simply enter a lock they already hold. A C# lock on a plain object is reentrant for the same thread, so the nesting cannot deadlock. I could instead require every caller to hold the lock, but that leaves the block at the top of the collecting method and adds a rule the compiler does not enforce.

I also consider replacing the polling with a timer or a completion source that the handler resets. That would remove the 500 ms granularity, but it would change when the method returns, and the existing comments describe that timing deliberately. This is a tidy-up, so polling stays. For the same reason I keep ThrowIfCancellationRequested even though the delay also observes the token: the explicit check throws OperationCanceledException, whereas a cancelled delay surfaces as TaskCanceledException, and dropping the check would alter the exception type for a token that is already cancelled.

Null as the not-yet signal has one trap, which is the instrument that never answers. Its buffer is empty, so ToString gives an empty string, and that has to count as a finished response. Because the loop tests for null and not for emptiness, the empty string ends it just as the direct return does now. The comparison remains strictly greater than, so a silence exactly equal to the timeout still waits for another check.

Take a 2 s timeout and a single chunk "ABC" arriving 0.3 s after the call, starting from an empty buffer. Checks fall at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 s. At 2.0 s the silence is about 1.7 s, so the present if is false and the loop goes round; at 2.5 s it is about 2.2 s, and the method returns "ABC" followed by a newline. In the new form the first four checks yield null, the fifth yields that same text, and the loop ends there. With no data at all, both forms return an empty string a little after 2 s, at the latest around the next check.

RetrieveExecutor creates a collector, calls Clear, awaits one collection with a two-second timeout and ignores its result, then awaits another and keeps the text. That pattern depends on two things: each call restarts the clock, and reading the response does not empty the buffer. Both hold, since RestartIdleClock runs before the loop and GetResponseIfIdle only reads. I name it with Get and not Take so that nobody assumes it consumes the text.

A test with a fake transport should pin down that silence gives an empty string and not an endless wait, that a chunk arriving during the wait postpones the return, that two collections in a row without Clear both contain the earlier text, and that an already cancelled token throws at once. All of these should hold equally before and after, which is the point of the exercise. The signatures of CollectUntilIdleAsync and Clear stay as they are, so no caller needs touching.

@@ -15,6 +15,10 @@
     private readonly object _sync = new();
     private DateTime _lastDataReceived;
 
+    // The idle check runs this often, so a 2 s timeout ends between 2 and 2.5 s after the last
+    // data arrives.
+    private const int PollIntervalMs = 500;
+
     public RetrieveResponseCollector(ITerminalTransport transport)
     {
         _transport = transport;
@@ -28,7 +32,7 @@
             // AppendLine adds a newline after every chunk, so a line split across two events comes
             // out broken in two.
             _buffer.AppendLine(data);
-            _lastDataReceived = DateTime.UtcNow;
+            RestartIdleClock();
         }
     }
 
@@ -39,28 +43,19 @@
     /// </summary>
     public async Task<string> CollectUntilIdleAsync(TimeSpan idleTimeout, CancellationToken cancellationToken = default)
     {
-        lock (_sync)
+        // The idle clock restarts here, so a silent instrument returns after about idleTimeout
+        // plus up to one poll interval, never sooner.
+        RestartIdleClock();
+
+        string? response = null;
+        while (response is null)
         {
-            // The idle clock restarts here, so a silent instrument returns after about idleTimeout
-            // plus up to 500 ms, never sooner.
-            _lastDataReceived = DateTime.UtcNow;
+            cancellationToken.ThrowIfCancellationRequested();
+            await Task.Delay(PollIntervalMs, cancellationToken);
+            response = GetResponseIfIdle(idleTimeout);
         }
 
-        while (true)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await Task.Delay(500, cancellationToken);
-
-            lock (_sync)
-            {
-                // The check runs every 500 ms, so a 2 s timeout ends between 2 and 2.5 s after the
-                // last data arrives.
-                if ((DateTime.UtcNow - _lastDataReceived) > idleTimeout)
-                {
-                    return _buffer.ToString();
-                }
-            }
-        }
+        return response;
     }
 
     /// <summary>Clears accumulated data and resets the idle timer.</summary>
@@ -69,7 +64,33 @@
         lock (_sync)
         {
             _buffer.Clear();
+            RestartIdleClock();
+        }
+    }
+
+    /// <summary>
+    /// Starts measuring silence from now. Takes the lock itself; the lock is reentrant, so callers
+    /// that also change the buffer hold it around both steps.
+    /// </summary>
+    private void RestartIdleClock()
+    {
+        lock (_sync)
+        {
             _lastDataReceived = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Returns the accumulated text (possibly empty) once the silence has lasted longer than
+    /// <paramref name="idleTimeout"/>, or null before that. The buffer is left as it is.
+    /// </summary>
+    private string? GetResponseIfIdle(TimeSpan idleTimeout)
+    {
+        lock (_sync)
+        {
+            return (DateTime.UtcNow - _lastDataReceived) > idleTimeout
+                ? _buffer.ToString()
+                : null;
         }
     }
 
